The transaction status helpers say what a status is, but not where a transaction may go next. A cleared transaction counts as finalized "except to reconcile", yet nothing says which statuses can be reconciled, and an excluded one can be restored without any word on what to. Callers need one answer to whether a transaction may move from one status to another, plus simple checks for clearing, voiding, reconciling and excluding. Open transactions may do all of these except reconcile; cleared ones may only be reconciled; reconciled and void ones stay put; excluded ones return only to an open status. Existing answers must not change.

The class answers questions about one status at a time. IsFinalized groups Cleared with Void, and its summary says such a transaction cannot be changed except to reconcile. That exception lives only in the comment: a caller that gets true cannot tell a cleared transaction, which still has a step ahead of it, from a void one, which has none. CanRestore has the opposite gap. It is true for Excluded, but it says nothing about which status the transaction may be restored to.

The cause is that a move has two ends and every helper here sees only one. Whoever changes a status has to combine these answers and fill in the rest, and two places doing so can easily disagree. I want the rule for a move to sit next to the predicates it depends on, so I add CanTransitionTo, which takes the target as well, and four small checks for the individual steps: CanClear, CanVoid, CanReconcile and CanExclude.

The step checks mirror how the class already reads, one short question per method. CanClear, CanVoid and CanExclude all defer to CanEdit, which I take to hold for the open statuses Unreviewed, Pending and Downloaded and for nothing else. Spelling the same three names out again each time would be the alternative, but then a new open status would have to be added in every list. CanReconcile compares with Cleared directly, because that is the one exception the finalized rule allows. Separate names for clearing, voiding and excluding still earn their place: if one of those rules later parts from editing, only its own method has to change.

For the move itself I switch on the target rather than on the current status. Each target then has one arm that asks one question, and the arms reuse the step checks, so the two kinds of answer cannot drift apart. The open targets accept a status that can be edited or restored. I considered letting an excluded transaction go back only to Unreviewed, but the status alone does not record what it was before exclusion, and forcing Unreviewed would lose a Pending or Downloaded state. The caller picks the open status, and the rule only guarantees that it is an open one.

Some pairs show the difference. For Cleared, IsFinalized gives true today, and so it does for Void; with the new rule, Cleared to Reconciled is true while Void to Reconciled is false. For Excluded, CanRestore gives true today whatever the caller has in mind; now Excluded to Pending is true, but Excluded to Cleared is false, because CanClear asks CanEdit and an excluded transaction is not open. Pending to Reconciled is also false, since it has to be cleared first.

Two edges need a decision. Staying on the same status is not a move, so the method returns false when both ends are equal. Without that comparison Pending to Pending would pass through the open arm, and the remarks state the choice so that nobody reads false as an error. A target with no arm falls to the default and is refused, which is the safer answer if a status is added later and its rule is forgotten. The summary on IsFinalized also becomes more exact: only a cleared transaction can still be reconciled, and its result stays as it is.

A test should walk every pair of statuses and compare with a written table, because the value lies in the refusals as much as in the permissions. It should pin that Reconciled and Void lead nowhere, that Cleared leads only to Reconciled, and that Excluded leads only to the three open statuses. Code that sets a status today does not consult the new rule by itself; adopting it there is separate work, and whether any such code allows voiding a cleared transaction still has to be checked first.

@@ -22,12 +22,27 @@
         TransactionStatus.Downloaded;
 
     /// <summary>
-    /// Checks if the transaction has been finalized (cannot be changed except to reconcile).
+    /// Determines if transactions with this status can be marked as cleared.
+    /// </summary>
+    public static bool CanClear(this TransactionStatus status) => status.CanEdit();
+
+    /// <summary>
+    /// Determines if transactions with this status can be voided.
+    /// </summary>
+    public static bool CanVoid(this TransactionStatus status) => status.CanEdit();
+
+    /// <summary>
+    /// Checks if the transaction has been finalized (cannot be changed, except that a cleared one can be reconciled).
     /// </summary>
     public static bool IsFinalized(this TransactionStatus status) => status is
         TransactionStatus.Cleared or
         TransactionStatus.Reconciled or
         TransactionStatus.Void;
+
+    /// <summary>
+    /// Determines if transactions with this status can be reconciled.
+    /// </summary>
+    public static bool CanReconcile(this TransactionStatus status) => status == TransactionStatus.Cleared;
 
     /// <summary>
     /// Checks if the transaction is excluded from reports.
@@ -38,6 +53,11 @@
     /// Checks if the transaction excluded status can be restored.
     /// </summary>
     public static bool CanRestore(this TransactionStatus status) => status == TransactionStatus.Excluded;
+
+    /// <summary>
+    /// Determines if transactions with this status can be excluded from reports.
+    /// </summary>
+    public static bool CanExclude(this TransactionStatus status) => status.CanEdit();
 
     /// <summary>
     /// Determines if this status represents a transaction that needs review.
@@ -56,6 +76,26 @@
         TransactionStatus.Downloaded;
 
     /// <summary>
+    /// Determines if a transaction with this status can move to the target status.
+    /// </summary>
+    /// <remarks>
+    /// Staying on the same status is not a move, so it returns false.
+    /// A target status without a rule here is refused.
+    /// </remarks>
+    public static bool CanTransitionTo(this TransactionStatus status, TransactionStatus target) =>
+        status != target && target switch
+        {
+            TransactionStatus.Unreviewed or
+            TransactionStatus.Pending or
+            TransactionStatus.Downloaded => status.CanEdit() || status.CanRestore(),
+            TransactionStatus.Cleared => status.CanClear(),
+            TransactionStatus.Reconciled => status.CanReconcile(),
+            TransactionStatus.Void => status.CanVoid(),
+            TransactionStatus.Excluded => status.CanExclude(),
+            _ => false
+        };
+
+    /// <summary>
     /// Checks if the transaction status indicates it came from bank download.
     /// </summary>
     /// <remarks>
